The text prompt accepts whatever is in the box as soon as Enter is pressed. Callers that need a non-blank name, or text in a particular shape, can only check it after the dialog has closed. At that point they must either show their own error and reopen the prompt, losing the user's place, or quietly give up. It should be possible to pass a check along with the prompt. When the text fails it, the user sees why and the prompt stays open for correction. Callers that pass no check should behave exactly as today.

Today the shared StringInputBox form has one way to accept input. Its TextBox_KeyPress handler watches for a carriage return, sets DialogResult to OK and hides the form, and that ends the ShowDialog call inside ShowString. Nothing looks at the text first. Any string the TextBox allows, up to the MaxLength that ShowString sets, comes back as an OK result.

Callers therefore validate afterwards. The label-renaming code in the example form checks result.Value.Trim().Length == 0 once the dialog is gone. That is the gap. Once the dialog has closed, the caller can only show a separate message and call ShowString again, passing the rejected text back as initialInput to keep the user's work. Each caller writes that loop by hand, and most will not bother.

I want an optional check that runs at the moment of acceptance. The shape I choose is a delegate that receives the current text. It returns null to accept, or a message that explains the rejection. A plain boolean predicate would be smaller, but the dialog then could not tell the user what is wrong. A generic "invalid input" text would be unhelpful for a field with rules like "no slashes". The delegate is declared inside InputBox as InputValidator, next to the Result struct. Callers must name it, and the file already uses explicit delegate types such as KeyPressEventHandler rather than generic Func types.

On the form side, StringInputBox gets a public Validator field beside the public Label and TextBox. That matches how ShowString already configures the form by assigning its public members. In TextBox_KeyPress, when Enter arrives and Validator is set, I call it with TextBox.Text. A non-null message is shown with MessageBox.Show, owned by the form and using the form's Text (the caption) as its title. Before showing it I mark the key as handled, and afterwards I select the text, refocus the box and return without touching DialogResult, so the modal loop keeps running. When the validator returns null, or when there is none, the existing two lines run as before.

I considered putting the error into the Label in place of the prompt rather than raising a message box. The label is laid out by VariableGridControlLayerOuter with a fixed share of the height. A long message might not fit, and the prompt would have to be restored afterwards. A message box needs no layout change and leaves the prompt alone.

Because the form is a single instance reused by every call, the validator must be reset on each call just like the caption, prompt, text and length limit. Otherwise a check passed once would silently apply to every later prompt. ShowString therefore assigns StringInputBoxInstance.Validator = validator, null included, next to the MaxLength assignment. The comment there is extended to say the validator is overwritten too.

For the overloads, the current four-argument ShowString with maxInputLength becomes a thin forwarder to a new five-argument version that adds the validator. The argument checks and the real work move there. I also add a four-argument overload that takes the validator in place of the length and fills in 32767, the same default the three-argument form uses. That lets the common case skip the limit. These two four-argument overloads differ only in int versus InputValidator, and a literal null cannot convert to int, so every existing call still binds to the same behaviour. The three-argument overload keeps calling the int version with 32767, and the caller that passes BaseDialogForm.ApplicationName and _edit.Label still resolves to the three-argument version.

Some behaviours do not change. Closing the form without pressing Enter still ends with a non-OK result, and the validator is never consulted then. Cancelling must always be possible, even with text the check would reject. The text is still returned whatever the result. That means a Cancel result can carry text that failed validation, and the comment near result.Value should now say that only an OK result means the text passed the check. The help code that tests for DialogResult.Cancel and the tests that expect OK with "typed" or Cancel keep their meaning when no validator is given.

An example makes the difference concrete. Suppose the validator returns "The label cannot be blank." for any text whose trimmed length is zero. With the text "   " and Enter pressed, the present code returns DialogResult OK with Value "   ". Under the new code a warning box shows that message, the three spaces are selected, and ShowDialog keeps waiting. With "Intro" and Enter, the validator returns null, and both old and new code return OK with Value "Intro". With no validator at all, "   " still comes back as OK, exactly as now.

There are some edge cases. If the validator throws, the exception surfaces from the key handler as any event-handler exception would, and I do not swallow it. Hiding a bad check would be worse. If it returns an empty string rather than null, that counts as rejection with an empty message. The contract is null for acceptance, and I document it that way on the delegate. The validator sees only what the TextBox already holds, so MaxLength still caps the input before any check runs.

Tests should pin several things. A rejecting validator keeps the dialog open after Enter, and the result is not OK. An accepting validator yields OK with the typed text. A call with a validator followed by a call without one accepts anything on the second call, which proves the shared form resets. The existing OK and Cancel assertions should keep passing unchanged.

Finally, the file's header comment lists what each call resets and what the shorter overloads fill in. It needs the validator added to both, plus a short note that a returned message keeps the prompt open. The summary on TextBox_KeyPress also needs that branch described.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal prompt for one line of text and returns the button result together with the typed
  * text. A single form is created on first use and reused by every ShowString call. Each call
- * resets the form's caption, prompt, text and length limit before showing it. The shorter
- * overloads fill in an empty caption, empty initial text and a limit of 32767 characters.
+ * resets the form's caption, prompt, text, length limit and validator before showing it. A
+ * validator, when given, checks the text each time Enter is pressed; if it returns a message, the
+ * message is shown and the prompt stays open so that the text can be corrected. The shorter
+ * overloads fill in an empty caption, empty initial text, a limit of 32767 characters and no
+ * validator.
  */
 namespace Ixronex.Common {
     using System;
@@ -15,6 +18,12 @@
 		}
 
         /// <summary>
+        /// Checks the text typed into the prompt when Enter is pressed. Returns null to accept the
+        /// text, or a message that tells the user why it is not accepted.
+        /// </summary>
+        public delegate string InputValidator(string value);
+
+        /// <summary>
         /// The form that ShowString shows; its Label and TextBox are public so that ShowString can
         /// set them.
         /// </summary>
@@ -23,6 +32,11 @@
             
             public Label Label;
             public TextBox TextBox;
+
+            /// <summary>
+            /// Checked before Enter accepts the input; null accepts any text.
+            /// </summary>
+            public InputValidator Validator;
 
             public StringInputBox() {
                 MaximizeBox = false;
@@ -40,10 +54,21 @@
 
             /// <summary>
             /// Pressing Enter in the text box accepts the input: the result becomes OK and the form
-            /// is hidden, which ends the modal ShowDialog call.
+            /// is hidden, which ends the modal ShowDialog call. When a Validator is set and returns
+            /// a message, the message is shown instead, the text is selected and the form stays open.
             /// </summary>
             public void TextBox_KeyPress(object sender, KeyPressEventArgs e) {
                 if (e.KeyChar == '\r') {
+                    if (Validator != null) {
+                        string message = Validator(TextBox.Text);
+                        if (message != null) {
+                            e.Handled = true;
+                            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            TextBox.SelectAll();
+                            TextBox.Focus();
+                            return;
+                        }
+                    }
                     DialogResult = DialogResult.OK;
                     this.Hide();
                 }
@@ -80,7 +105,18 @@
             return ShowString(prompt, caption, initialInput, 32767);
         }
 
+        public static Result ShowString(string prompt, string caption, string initialInput, InputValidator validator) {
+            return ShowString(prompt, caption, initialInput, 32767, validator);
+        }
+
         public static Result ShowString(string prompt, string caption, string initialInput, int maxInputLength) {
+            return ShowString(prompt, caption, initialInput, maxInputLength, null);
+        }
+
+        /// <summary>
+        /// Shows the prompt; validator may be null, in which case Enter accepts any text.
+        /// </summary>
+        public static Result ShowString(string prompt, string caption, string initialInput, int maxInputLength, InputValidator validator) {
             if (prompt == null) {
                 throw new ArgumentNullException("prompt");
             }
@@ -90,19 +126,21 @@
             }
             
             // The form is shared, so every call overwrites all the settings left by the previous
-            // call, its result included.
+            // call, its result and validator included.
             StringInputBoxInstance.DialogResult = DialogResult.None;
             StringInputBoxInstance.Text = caption;
             StringInputBoxInstance.Label.Text = prompt;
             StringInputBoxInstance.TextBox.Text = initialInput;
             StringInputBoxInstance.TextBox.MaxLength = maxInputLength;
+            StringInputBoxInstance.Validator = validator;
 
             DialogResult dialogResult = StringInputBoxInstance.ShowDialog();
 
             Result result;
             result.DialogResult = dialogResult;
             // The text is returned whatever the dialog result, so callers must check DialogResult
-            // to tell acceptance from cancellation.
+            // to tell acceptance from cancellation. Only an OK result means the text passed the
+            // validator; a cancelled prompt may return text that the validator would reject.
             result.Value = StringInputBoxInstance.TextBox.Text;
             return result;
         }
